Every method that turns tbGroups rows into objects (all five Fill overloads and FindBy) repeats the same six-line column mapping. That mapping fails on real data. A NULL in parentguid throws FormatException, and a NULL in code, name, note or reportfilename throws InvalidCastException. One bad row aborts the whole load, so the materials tree or a bill can fail over a single empty note.

The reading of a row should be written once and shared. It should read a NULL parentguid as an empty Guid and NULL text columns as empty strings, and return the same objects as today for rows without NULLs.

Today each of the five Fill overloads ends in its own copy of the same loop over dtData.Rows. The loop creates a tbGroups and sets guid and parentguid by parsing the cell's ToString() with new Guid. It sets code, name, note and reportfilename with a direct string cast, then adds the object to lstData. FindBy repeats the same six assignments, reading from DBConnect.DBReader instead of a DataRow. That is six copies of one mapping, and any change to how a column is read has to be made six times.

The mapping is also fragile exactly where the table allows it to be. The comments already say so. A NULL in code, name, note or reportfilename arrives as DBNull, and the string cast throws InvalidCastException. A NULL in parentguid turns into an empty string through DBNull's ToString, and new Guid("") throws FormatException. Because the exception comes from inside the loop, the overload stops partway. lstData then holds only the rows read before the bad one, and the caller sees an exception instead of a list.

Two examples make this concrete. Take a row with guid g1, parentguid NULL, code "01", name "Doors", note NULL and reportfilename "doors". Fill() today throws FormatException on the parentguid line, before note is even reached. After the change the same row yields an object with guid g1, parentguid Guid.Empty, code "01", name "Doors", note "" and reportfilename "doors". Now take a row that is complete except that reportfilename is NULL, loaded through FindBy("Guid", g). Today this throws InvalidCastException from inside the reader loop, and the finally block closes the reader. After the change FindBy returns the object with reportfilename "". The bill form calls group.reportfilename.Trim() on the FindBy result, so it then gets an empty name instead of failing one step earlier.

The fix is one private static method that builds a tbGroups from a row. It takes a Func<string, object> that returns the raw value of a column by name. That lets the DataRow loops pass c => row[c] and FindBy pass c => DBConnect.DBReader[c]. DataRow does not implement IDataRecord, so an interface parameter would force two near-identical overloads, and the delegate avoids that. System is already imported, so Func needs nothing new. The delegate is only called while ReadRow runs, inside the loop iteration, so capturing row raises no closure concern.

Next to it I put two small readers. One turns DBNull or null into Guid.Empty and otherwise parses the text form, as today. The other turns DBNull or null into "" and otherwise casts to string, as today. For a row without NULLs both take exactly the current path: the same Guid parse and the same string cast. Existing results therefore stay the same, including the case where a column holds a non-string type and the cast still throws.

I choose "" over null for missing text on purpose. Insert and Update pass the properties through AddWithValue, and a null value there leaves the parameter without a value, so the command fails. An empty string round-trips through a save, and the callers that call Trim on a field keep working. Guid.Empty follows the same reasoning for parentguid: the property is a non-nullable Guid, so there is no null to return.

The guid column keeps its strict parse. It is the key Update and Delete filter on, and an object with an empty key would silently update or delete nothing. A NULL there still throws FormatException, and I keep the property comment honest about that. The parentguid property comment currently says a NULL makes the Guid constructor throw. I rewrite it to say the NULL reads as Guid.Empty, while a NULL guid still throws.

To shorten the five Fill overloads further, I add a second private helper, LoadList. It walks dtData.Rows and appends ReadRow for each row to lstData, in row order. This keeps the documented promise that dtData and lstData hold the same rows in the same order. Each overload then ends with a single call, followed by the Parameters.Clear it already has where it had one. Fill() keeps clearing nothing, as before. Everything ahead of the loop stays untouched: the order of replacing lstData and dtData, building the command, adding parameters and filling the adapter. So the behaviour on query failure, where both collections stay empty, is unchanged.

I also considered a helper that does the whole adapter fill, taking the SQL and parameters. That would reach into the command construction, which differs between overloads: one uses "@Guid", others "@val", "@keyword" and "@code". It would also change where Parameters.Clear happens. It is more churn than the problem needs, so I stop at the row mapping.

In FindBy the loop body becomes obj = ReadRow(...). The existing comment says each row overwrites the same object and the last match is returned. That stays true in substance, but now each row replaces the object rather than mutating it, so I reword it. When nothing matches, the fresh tbGroups created at the top is still returned, with null strings and empty Guids, exactly as today. The comment on the reader's finally speaks of a failing cast. After the change, a malformed guid is one remaining way to fail, so I phrase it as a value that cannot be read. The reader is still closed in finally either way.

There is one consequence a caller could notice, and I accept it knowingly. A group loaded with NULLs and then saved through Update writes "" and Guid.Empty back instead of NULL. The group form does exactly that: it loads through FindBy and commits Update. Since those rows could not be loaded at all before, nothing that works today changes. Rows without NULLs produce identical objects.

Some code is deliberately left alone. GetUniqueList also casts to string, but it returns raw column values rather than tbGroups objects, and it may serve columns outside the four text fields. IsExist, GetCount and GetMaxNumber never build objects. Insert, Update and Delete never read rows. The callers that rely on the Fill overloads, such as the tree's Fill("ParentGuid", parentguid) and the test's Fill("parentguid", guid, "inn"), keep their signatures and SQL.

A test should insert a group whose parentguid, note and reportfilename are NULL, bypassing Insert. It should then check that Fill() returns it with Guid.Empty and empty strings, and that FindBy on its guid returns the same values. A second case should confirm that a fully populated row still maps field for field, and that lstData order matches dtData.Rows. A third should check that a group saved back through Update after loading round-trips without error.

@@ -33,8 +33,9 @@
     public Guid guid { get; set; }
 
     /// <summary>
-    /// parentguid, like guid, has Visibility false and is read back by parsing its text form, so a
-    /// NULL in that column makes the Guid constructor throw FormatException.
+    /// parentguid, like guid, has Visibility false and is read back by parsing its text form; a
+    /// NULL in that column is read as Guid.Empty, while a NULL guid still makes the Guid
+    /// constructor throw FormatException.
     /// </summary>
     [DataGUI(GUIName = "parentguid",
               Formatting = "",
@@ -197,20 +198,48 @@
 
         DBConnect.DBAdapter.Fill(dtData);
 
+        LoadList();
+    }
+    //=======================================================================
+
+    private static void LoadList()
+    {
+        // Adds one object per row of dtData to lstData, keeping the row order.
         foreach (DataRow row in dtData.Rows)
         {
-            tbGroups obj = new tbGroups();
-
-            // These casts need string columns. A NULL in code, name, note or reportfilename
-            // arrives as DBNull, and the cast throws InvalidCastException.
-            obj.guid = new Guid(row["guid"].ToString());
-            obj.parentguid = new Guid(row["parentguid"].ToString());
-            obj.code = (string)row["code"];
-            obj.name = (string)row["name"];
-            obj.note = (string)row["note"];
-            obj.reportfilename = (string)row["reportfilename"];
-            lstData.Add(obj);
-        }
+            lstData.Add(ReadRow(c => row[c]));
+        }
+    }
+    //=======================================================================
+
+    private static tbGroups ReadRow(Func<string, object> field)
+    {
+        // field returns the raw value of a column by name, so the DataRow loops and the reader in
+        // FindBy share this mapping. A NULL in parentguid reads as Guid.Empty, and a NULL in code,
+        // name, note or reportfilename reads as an empty string; guid must still hold a value.
+        tbGroups obj = new tbGroups();
+
+        obj.guid = new Guid(field("guid").ToString());
+        obj.parentguid = ReadGuid(field("parentguid"));
+        obj.code = ReadText(field("code"));
+        obj.name = ReadText(field("name"));
+        obj.note = ReadText(field("note"));
+        obj.reportfilename = ReadText(field("reportfilename"));
+        return obj;
+    }
+
+    private static Guid ReadGuid(object value)
+    {
+        if (value == null || value == DBNull.Value)
+            return Guid.Empty;
+        return new Guid(value.ToString());
+    }
+
+    private static string ReadText(object value)
+    {
+        if (value == null || value == DBNull.Value)
+            return "";
+        return (string)value;
     }
     //=======================================================================
 
@@ -229,18 +258,7 @@
 
         DBConnect.DBAdapter.Fill(dtData);
 
-        foreach (DataRow row in dtData.Rows)
-        {
-            tbGroups obj = new tbGroups();
-
-            obj.guid = new Guid(row["guid"].ToString());
-            obj.parentguid = new Guid(row["parentguid"].ToString());
-            obj.code = (string)row["code"];
-            obj.name = (string)row["name"];
-            obj.note = (string)row["note"];
-            obj.reportfilename = (string)row["reportfilename"];
-            lstData.Add(obj);
-        }
+        LoadList();
         DBConnect.DBCommand.Parameters.Clear();
     }
     //=======================================================================
@@ -261,18 +279,7 @@
 
         DBConnect.DBAdapter.Fill(dtData);
 
-        foreach (DataRow row in dtData.Rows)
-        {
-            tbGroups obj = new tbGroups();
-
-            obj.guid = new Guid(row["guid"].ToString());
-            obj.parentguid = new Guid(row["parentguid"].ToString());
-            obj.code = (string)row["code"];
-            obj.name = (string)row["name"];
-            obj.note = (string)row["note"];
-            obj.reportfilename = (string)row["reportfilename"];
-            lstData.Add(obj);
-        }
+        LoadList();
         DBConnect.DBCommand.Parameters.Clear();
     }
 
@@ -302,18 +309,7 @@
 
         DBConnect.DBAdapter.Fill(dtData);
 
-        foreach (DataRow row in dtData.Rows)
-        {
-            tbGroups obj = new tbGroups();
-
-            obj.guid = new Guid(row["guid"].ToString());
-            obj.parentguid = new Guid(row["parentguid"].ToString());
-            obj.code = (string)row["code"];
-            obj.name = (string)row["name"];
-            obj.note = (string)row["note"];
-            obj.reportfilename = (string)row["reportfilename"];
-            lstData.Add(obj);
-        }
+        LoadList();
         DBConnect.DBCommand.Parameters.Clear();
     }
 
@@ -339,18 +335,7 @@
 
         DBConnect.DBAdapter.Fill(dtData);
 
-        foreach (DataRow row in dtData.Rows)
-        {
-            tbGroups obj = new tbGroups();
-
-            obj.guid = new Guid(row["guid"].ToString());
-            obj.parentguid = new Guid(row["parentguid"].ToString());
-            obj.code = (string)row["code"];
-            obj.name = (string)row["name"];
-            obj.note = (string)row["note"];
-            obj.reportfilename = (string)row["reportfilename"];
-            lstData.Add(obj);
-        }
+        LoadList();
         DBConnect.DBCommand.Parameters.Clear();
     }
 
@@ -367,21 +352,16 @@
 
         DBConnect.DBCommand.Parameters.AddWithValue(string.Format("@{0}", dbcolumn), val);
 
-        // The reader is closed in finally, so it is released even when a cast fails; until then
-        // the connection is busy with it.
+        // The reader is closed in finally, so it is released even when a value cannot be read;
+        // until then the connection is busy with it.
         DBConnect.DBReader = DBConnect.DBCommand.ExecuteReader();
         try
         {
-            // Each row overwrites the same object, so with several matches the last one read is
+            // Each row replaces the object, so with several matches the last one read is
             // returned.
             while (DBConnect.DBReader.Read())
             {
-                obj.guid = new Guid(DBConnect.DBReader["guid"].ToString());
-                obj.parentguid = new Guid(DBConnect.DBReader["parentguid"].ToString());
-                obj.code = (string)DBConnect.DBReader["code"];
-                obj.name = (string)DBConnect.DBReader["name"];
-                obj.note = (string)DBConnect.DBReader["note"];
-                obj.reportfilename = (string)DBConnect.DBReader["reportfilename"];
+                obj = ReadRow(c => DBConnect.DBReader[c]);
             }
         }
         finally
